The steps that free the model a top was sitting on are written out twice: once for when the player picks the top up, and once for when the top arrives back at its starting place. Both must always agree, or a model could stay unable to take a top. Have that rule stated in one place, with no change in how tops and models behave.

When a top stops occupying a model, two things have to happen: the model's collider comes back on, and the top forgets the model. OnTouchBegan does this after it has set SomeChosen and mFollow, and MovedToOrigin does exactly the same as its whole body. The null check, the collider assignment and the clearing of mGameModel match statement for statement. Only the first copy carries a comment saying why the collider matters, so someone reading MovedToOrigin has to work that out alone. Nothing is wrong at run time today; the risk is that a later change to what freeing a model means reaches one copy and misses the other.

I want a small private method, ReleaseModel, that holds those steps, with both methods calling it. The explanation about the collider moves there, since it applies to both paths, and the pick-up path keeps a short remark on why it releases at all. It sits with the help routines, directly after MovedToOrigin. It takes no argument because everything it needs is in mGameModel.

The shortest alternative is to have OnTouchBegan call MovedToOrigin. I reject it because that method is named for an arrival and takes a Transform it never reads, so a call from the pick-up path would say something untrue, and anything later added for the arrival would also run on every touch. Putting the release into the GameModel property's setter is worse: MissingTopsSubtask assigns mt.GameModel directly, and such an assignment would start switching colliders as a side effect. MissingTopsSubtask also passes mt.MovedToOrigin as a SimpleMover.MoverAction, so its name, parameter and visibility have to stay as they are.

The order inside the release matters: the collider has to be enabled before the reference is cleared, because afterwards there is nothing left to reach it through. Take a top whose mGameModel is a model with its collider disabled, picked up while SomeChosen is false. Under the present lines SomeChosen and mFollow become true, the collider's enabled becomes true and mGameModel becomes null. With the shared method the same four values result in the same order. If mGameModel is already null, the collider step is skipped and the field is simply set to null again, both now and afterwards. If SomeChosen is already true, OnTouchBegan does nothing, because the release stays inside that condition.

A test worth having would pin the two paths to each other: give a top a model with a disabled collider, free it once through OnTouchBegan and once through MovedToOrigin, and check each time that the collider is enabled and GameModel is null. A further case with no model should check that neither path throws. A touch while another top is chosen should leave both the collider and the reference untouched. No caller needs to change, since the new method is private and both existing entry points keep their signatures.

@@ -95,13 +95,8 @@
         if (!SomeChosen)
         {
             SomeChosen = mFollow = true;
-            // Picking the top up frees the model it sat on, so its collider comes back on and it
-            // can take a top again.
-            if(mGameModel != null)
-            {
-                mGameModel.collider.enabled = true;
-            }
-            mGameModel = null;
+            // Picking the top up frees the model it sat on.
+            ReleaseModel();
         }
     }
 
@@ -153,16 +148,26 @@
     /// <param name="pThis">Ovaj objekat.</param>
     public void MovedToOrigin(Transform pThis)
     {
+        ReleaseModel();
+    }
+
+    #endregion
+
+    #region Help routines
+
+    /// <summary>
+    /// Oslobadja model na kome je top, ako ga ima.
+    /// </summary>
+    private void ReleaseModel()
+    {
+        // The collider comes back on so that the model can take a top again. This has to happen
+        // before the reference is cleared.
         if(mGameModel != null)
         {
             mGameModel.collider.enabled = true;
         }
         mGameModel = null;
     }
-
-    #endregion
-
-    #region Help routines
 
     /// <summary>
     /// Provera da li su 2 vrha ista.
